executeSubmit hands back the calling instance's own AV11Telefono, not the number made by the instance it submits. That field is never filled by the submit path, so callers of executeSubmit get an empty string. They should get the ten-digit number the submitted run reports.

executeSubmit creates a fresh telefonorandom, resets and initializes it, and passes it to Submit with executePrivateCatch. It then sets aP0_Telefono from this.AV11Telefono. Nothing on that path touches the calling instance's AV11Telefono, so the out value is whatever the caller happens to hold, normally the empty string. The digits are drawn on objtelefonorandom. Copying from that object after Submit is not enough either, because Submit probably runs the work on another thread, so the value may not be there yet when executeSubmit returns.

I move the digit loop out of executePrivate into a small method of its own. executeSubmit calls it on the fresh instance before Submit and copies objtelefonorandom.AV11Telefono into the out parameter, also before Submit. executePrivate still calls the same loop first. For execute and executeUdp this does the same thing as today: the value starts empty, ten digits are appended, "&&Telefono" is logged and cleanup runs. For the submitted instance the loop condition StringUtil.Len(AV11Telefono) < 10 is already false, so the background run appends nothing. It only logs the finished number and runs cleanup, which still closes connections because that instance is IsMain. Nothing writes AV11Telefono after Submit, so reading it before Submit leaves no race. Waiting on the background run would also work, but it would defeat the point of submitting.

The per-digit &Random1 and &Random2 messages still go to the fresh instance's message list, as before. The loop's comment said every run starts from the empty value set in initialize, which stops being true for the submit path, so I rewrite it. The header sentence about executeSubmit needs the same update. A test should check that executeSubmit returns a string of length 10 made only of characters '0' to '9'.

Example: a caller with an empty AV11Telefono calls executeSubmit. Today it gets "", while the background instance builds something like "4071938265" that never reaches the caller. With the new lines the caller gets that ten-digit string. Calling execute still yields ten digits as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a ten-character string of random decimal digits and returns it through an out parameter
  * or a return value. execute resets the fields, runs the digit loop and copies the result out, and
- * executeUdp wraps it. executeSubmit runs the loop on a fresh instance through Submit. The loop
- * ends in cleanup, which closes connections only for an instance that created its own context.
+ * executeUdp wraps it. executeSubmit runs the loop on a fresh instance before handing it to
+ * Submit, and returns that instance's number. executePrivate ends in cleanup, which closes
+ * connections only for an instance that created its own context.
  */
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -58,8 +59,11 @@
          objtelefonorandom.AV11Telefono = "" ;
          objtelefonorandom.context.SetSubmitInitialConfig(context);
          objtelefonorandom.initialize();
+         // The digits are drawn before the submit, so the caller receives the number that the
+         // submitted instance reports instead of a value it never filled itself.
+         objtelefonorandom.AddDigits();
+         aP0_Telefono=objtelefonorandom.AV11Telefono;
          Submit( executePrivateCatch,objtelefonorandom);
-         aP0_Telefono=this.AV11Telefono;
       }
 
       private void executePrivateCatch( object stateInfo )
@@ -79,8 +83,16 @@
 
       void executePrivate( )
       {
+         AddDigits();
+         GX_msglist.addItem("&&Telefono"+AV11Telefono);
+         cleanup();
+      }
+
+      void AddDigits( )
+      {
          // Loops until the value is at least ten characters long, appending one random digit
-         // per pass, so every run starts again from the empty value set in initialize.
+         // per pass. execute starts from the empty value set in initialize; executeSubmit fills
+         // the value before submitting, so the submitted run finds it complete.
          while ( StringUtil.Len( AV11Telefono) < 10 )
          {
             // Scales the random value by ten and truncates it to one whole digit.
@@ -92,8 +104,6 @@
             AV12Char1 = StringUtil.Chr( AV9Random2);
             AV11Telefono = AV11Telefono + AV12Char1;
          }
-         GX_msglist.addItem("&&Telefono"+AV11Telefono);
-         cleanup();
       }
 
       public override void cleanup( )
